The user group dialog looks the same whether it adds, renames or deletes a group: the title is always "ARM" and the button always says "OK". Nothing warns the user that confirming will delete, and pressing Enter as soon as the dialog opens is enough to confirm. The title, the confirming button and a short line of text at the top should state the action, and renaming should keep the old name readable while the new one is typed. Deleting should open on Cancel, and Enter should confirm only from the Delete button itself. Existing callers must keep working unchanged.

The dialog serves three jobs, chosen by the caller through Style: add, rename and delete. What the user sees barely depends on that choice. InitializeComponent sets the title to "ARM" and the button to "OK" once, and the Load handler only copies the record's name into the text box. So a rename and a delete of the same group both open with the same title, the same "Group" label, the same name in the box and the same two buttons.

That matters most for deletion. The form's AcceptButton is buttonOK in every mode, and the first control that can take focus is the text box, because the label ahead of it in the Controls list cannot. Enter in that box therefore runs buttonOK_Click, which ends by setting DialogResult to OK, and the program's delete path goes on to call UserGroup.Del. Someone who picked the wrong menu item gets no hint before a reflexive Enter.

Take a record whose current-language name is "Drivers". In Del mode today the window is titled "ARM", shows "Drivers" next to "Group", and Enter returns OK. With the new code the title is "Delete group", the line above the name asks "Delete this group?", the button reads "Delete", and the dialog opens with Cancel active. Enter at that moment returns Cancel, since a focused button takes the key.

In Mod mode the same record gives the title "Rename group", the button "Rename" and the prompt Enter the new name for the group "Drivers". The box still starts with "Drivers" in it, but once the user types over it the old name remains readable in the prompt. Today it is gone from the dialog after the first keystroke that replaces it.

The obvious home for this wording is the Style setter, but the order of assignments rules it out. The rename caller sets Style to Mod first and assigns userGroupRecord on the next line, so at that point the setter has no name to quote. By Load both are in place, so I call a private ApplyStyle at the end of the Load handler. That keeps callers free to assign the two in either order, and nothing about the public members has to change.

Moving initial focus to Cancel is not enough on its own. The user can click into the text box or tab to it, and with buttonOK still registered as AcceptButton, Enter there would delete after all. So ApplyStyle sets AcceptButton to null for Del and to buttonOK otherwise. Enter then confirms a deletion only when the Delete button itself has focus. I assign it for every style, not only for Del, so a form shown again with another Style does not inherit a missing default button.

I considered a separate yes/no message box after the button is pressed in Del mode. It would also stop an accidental Enter, but it puts a second question behind a dialog whose only purpose in that mode is already confirmation. Making the existing dialog state its question is less work for the user. For focus I use ActiveControl, because calling Focus on a control during Load has no effect while the form is not yet visible.

The prompt needs some care because a group name is free text. A Label treats an ampersand as a mnemonic marker by default, so "R&D" would appear without its ampersand; UseMnemonic is off on the new label to prevent that. The text box accepts up to 100 characters, and a name that long plus the sentence around it may not fit in the two lines the label has room for. AutoEllipsis lets it shorten cleanly, and the full name is still in the box when the dialog opens.

A record can probably also exist without a name in the current language. Quoting nothing would give a prompt ending in an empty pair of quotation marks, so a blank name selects "Enter a name for the group." instead. I read the value back from the text box and not from the record: at that point the box has just been filled, its Text is never null, and a missing record simply looks like a blank name.

With the wording chosen per style, the fixed "ARM" and "OK" texts in InitializeComponent have no purpose, so they go and ApplyStyle becomes the only place that sets the title and the button caption. Add shares its branch with the default label, so any other Style value gets the add wording and never a window with an empty title. The new strings are plain English, like "Group" and "Cancel" beside them; translating the whole form is a separate job.

The layout has to make room for the prompt. It sits at the top, 28 pixels high, and the name row, both buttons and the client height all move down by 35, so the client area goes from 79 to 114 and the spacing between the existing controls is kept. The prompt goes first in the Controls list, which leaves labelName directly ahead of textBoxName; screen readers take a text box's name from the label before it, so that pairing should survive.

Two comments need attention. The file header describes what Load does and should now mention the wording and the delete behaviour. The remark above the DialogResult assignment says Enter reaches the handler through AcceptButton, which stops being true for Del, so it gets that exception. The handler's own statements stay as they are: OK still leaves the name in userGroupRecord for the callers that read it afterwards.

A test should show the form once per style and check the title, the button caption and the prompt, with Style assigned before the record in the rename case, since that is the order in real use. For Del it should pin down that AcceptButton is null and ActiveControl is the Cancel button, and for Add and Mod that AcceptButton is still the confirming button. Names worth including are "R&D", an empty one, and one of 100 characters, the last checked by eye for how the prompt shortens.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for adding, renaming or deleting one user group. The caller sets Style and,
  * for Mod or Del, userGroupRecord before showing it. Load copies the record's current-language
- * name into the text box. OK validates the trimmed name (except in Del mode) and writes it back
- * into the record, creating a record when there is none.
+ * name into the text box and words the title, the prompt and the OK button for the Style. OK
+ * validates the trimmed name (except in Del mode) and writes it back into the record, creating a
+ * record when there is none. In Del mode the dialog opens on Cancel and has no default button, so
+ * Enter deletes only when the Delete button itself has the focus.
  */
 using System;
 using System.Data.OleDb;
@@ -50,6 +52,52 @@
             // With no record (Add) the box stays empty.
             if (userGroupRecord != null)
                 textBoxName.Text = userGroupRecord.NameCurrentLanguage;
+            ApplyStyle();
+        }
+
+        /// <summary>
+        /// Makes the dialog say which action it performs. Called from Load and not from the Style
+        /// setter, because callers may assign userGroupRecord after Style and the Mod prompt
+        /// quotes the name.
+        /// </summary>
+        private void ApplyStyle()
+        {
+            // Without a default button, Enter in the read-only text box does not delete the group.
+            AcceptButton = _style == FormStyle.Del ? null : buttonOK;
+            switch (_style)
+            {
+                case FormStyle.Mod:
+                    Text = "Rename group";
+                    labelPrompt.Text = GetRenamePrompt();
+                    buttonOK.Text = "Rename";
+                    break;
+                case FormStyle.Del:
+                    Text = "Delete group";
+                    labelPrompt.Text = "Delete this group?";
+                    buttonOK.Text = "Delete";
+                    // Focus() has no effect before the form is visible; ActiveControl does.
+                    ActiveControl = buttonCancel;
+                    break;
+                case FormStyle.Add:
+                default:
+                    Text = "Add group";
+                    labelPrompt.Text = "Enter the name of the new group.";
+                    buttonOK.Text = "Add";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The Mod prompt. It keeps the old name readable while the user types over it in the box.
+        /// </summary>
+        private string GetRenamePrompt()
+        {
+            // Load has just filled the box, so it still holds the old name here.
+            string oldName = textBoxName.Text.Trim();
+            // The group may have no name in the current language; do not quote an empty one.
+            if (oldName == string.Empty)
+                return "Enter a name for the group.";
+            return string.Format("Enter the new name for the group \"{0}\".", oldName);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -73,13 +121,15 @@
                     userGroupRecord.NameCurrentLanguage = textBoxName.Text.Trim();
             }
             // Setting DialogResult is what closes the modal dialog. buttonOK has no DialogResult
-            // of its own, so Enter (AcceptButton) also passes through this validation.
+            // of its own, so Enter (AcceptButton) also passes through this validation. In Del mode
+            // there is no AcceptButton, and only pressing buttonOK itself gets here.
             DialogResult = DialogResult.OK;
         }
 
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
+        private Label labelPrompt;
         private Label labelName;
         private TextBox textBoxName;
         private Button buttonOK;
@@ -94,35 +144,38 @@
 
         private void InitializeComponent()
         {
+            this.labelPrompt = new Label();
             this.labelName = new Label();
             this.textBoxName = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
+            this.labelPrompt.AutoEllipsis = true;
+            this.labelPrompt.Location = new System.Drawing.Point(12, 12);
+            this.labelPrompt.Size = new System.Drawing.Size(298, 28);
+            this.labelPrompt.UseMnemonic = false;
             this.labelName.AutoSize = true;
-            this.labelName.Location = new System.Drawing.Point(12, 15);
+            this.labelName.Location = new System.Drawing.Point(12, 50);
             this.labelName.Text = "Group";
-            this.textBoxName.Location = new System.Drawing.Point(110, 12);
+            this.textBoxName.Location = new System.Drawing.Point(110, 47);
             this.textBoxName.Size = new System.Drawing.Size(200, 20);
             this.textBoxName.MaxLength = 100;
-            this.buttonOK.Location = new System.Drawing.Point(154, 44);
+            this.buttonOK.Location = new System.Drawing.Point(154, 79);
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(235, 44);
+            this.buttonCancel.Location = new System.Drawing.Point(235, 79);
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(322, 79);
-            this.Controls.AddRange(new Control[] { this.labelName, this.textBoxName, this.buttonOK, this.buttonCancel });
+            this.ClientSize = new System.Drawing.Size(322, 114);
+            this.Controls.AddRange(new Control[] { this.labelPrompt, this.labelName, this.textBoxName, this.buttonOK, this.buttonCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "ARM";
             this.Load += new EventHandler(this.UserGroupForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
